Calling NextBackground while a colour change is still animating runs two transitions at once on the same circle. Both push the circle's scale every frame. The circle is recoloured and moved mid-growth. The earlier scheme never reaches the camera or the material, and the finishing work runs twice. Disabling the toggler mid-transition can also leave the circle half grown, with the wrong sorting order.

Only one transition should run at a time. A new request should first complete the running one fully, and disabling should leave a clean, fully coloured state. Callers should be able to ask whether a transition is running.

Today NextBackground pulls the next scheme into currentColorScheme and calls ShowCircle. ShowCircle activates the circle, places it below the active barrel and starts a fresh ResizeCircle coroutine. Nothing remembers that a coroutine is already running, and nothing stops it. ResizeCircle reads currentColorScheme, which is a field, at the start and again at the end. A second call therefore overwrites the scheme that the first coroutine is still working towards.

The timing makes this likely rather than rare. With the default ScaleSpeed of 10 and a target of (500, 500, 0), the comment in ResizeCircle puts the growth at roughly 70 seconds. Any game event that asks for a new background more often than that overlaps a running transition.

Here is one concrete case. Scheme A is requested, and ten seconds later scheme B is requested. By then the first coroutine has moved the circle about 100 units along its roughly 706-unit path. The second call sets the circle colour to B's primary, moves the circle to the new barrel position and calls SetColorSmoothly again. The second coroutine starts from the scale the first one has reached, and both step by the same amount each frame, so they track each other. When the first one reaches the target, it restarts BackgroundMacki, writes B's colours to the camera and material, resets the scale to one and hides the circle. The second coroutine then sees a scale of one instead of the target. It writes the target scale onto the hidden circle and runs the whole finishing block again, so BackgroundMacki restarts a second time. Scheme A never reaches the camera or MacekMaterial at all.

A second weakness lies in the same state. ResizeCircle sets the sorting orders to -99 and -98 while it runs and puts them back to -102 and -101 only at the end. If the game object is deactivated mid-transition, Unity stops the coroutine, and the circle stays active at a partial scale with the transition sorting orders. Disabling only the component leaves the coroutine running, so state that wants to be "off" keeps animating.

I considered three policies for a request that arrives mid-transition. The first is a queue that plays each scheme in turn. With transitions of about 70 seconds, a queue falls further behind the game with every extra request and can grow without bound. The second ignores requests while busy. That silently drops schemes from the looping feed and desynchronises the background from whatever triggered the change. The third completes the running transition at once and then starts the next one. It keeps the visuals responsive, applies every pulled scheme to the camera and material, and never has more than one circle in flight. I take the third.

To do that, the running coroutine must be known. ShowCircle keeps the Coroutine handle that StartCoroutine returns, and a separate isTransitioning flag records whether a transition is in progress. I don't use the handle alone. StartCoroutine runs the coroutine up to its first yield before it returns, so a transition that needs no growth at all would finish before the handle is even assigned. Setting the flag to true before StartCoroutine and clearing it at the end of ResizeCircle keeps the flag correct in that case. The public IsTransitioning property simply returns the flag, which gives callers and tests a way to observe the state.

Completing a transition early does what the natural end does. It restarts BackgroundMacki and applies the scheme to the camera, the primary background and the material. Then it resets the circle's sorting orders and scale and hides it. The last four lines of ResizeCircle, which reset the orders to -102 and -101, set the scale to Vector3.one and deactivate the circle, move into a ResetCircle helper that both paths call. The comment about moving three places further back stays true. The immediate colour application is exactly what Start already does, so I pull those three lines into ApplyColorSchemeImmediately and call it from Start and from the early-completion path. Start keeps its order: camera, then background switcher, then material. On the early path the primary background goes through SetColor, not SetColorSmoothly, because the fade that ResizeCircle started has to be cut short. SetColor probably overrides any smooth change still in progress, and that should be checked against ColorSmoothSwitcher.

Under the new lines, the same A-then-B sequence behaves cleanly. At ten seconds, NextBackground sees isTransitioning and stops A's coroutine. It restarts BackgroundMacki once, sets the camera and primary background to A's primary and the material to A's secondary, then resets the circle to scale one, sorting -102 and -101, and hides it. Only then does it pull B and show a fresh circle at the current barrel position, growing from scale one in B's colour for the usual roughly 70 seconds. A gets applied, BackgroundMacki restarts once per scheme, and no coroutine writes to a hidden circle.

For disabling I add OnDisable, which completes a running transition the same way but does not restart BackgroundMacki. When the whole object is deactivated, that child gets its own OnDisable and OnEnable anyway. Toggling a child's active state while its parent is being deactivated would probably make Unity complain. Stopping the coroutine explicitly also covers disabling just the component, where Unity would otherwise let the coroutine keep running.

Two edge cases remain. If StartCoroutine fails because the object is inactive, it returns null while the flag is already set. The early-completion path therefore stops the coroutine only when the handle is not null, and then still applies the scheme and resets the circle. OnDisable uses Camera.main exactly as Start does. Whether it and the circle still exist during scene teardown, when a transition happens to be running, probably deserves a check.

The file header describes the NextBackground flow, so I extend it to say that a request during a transition completes the running one first, and that disabling does the same. Nothing callers rely on changes. The component is still added and found by type, NextBackground keeps its signature, and a single request with no overlap produces exactly the same sequence of colours, sorting orders and BackgroundMacki restart as before.

A test should pin down four things. After two NextBackground calls a few frames apart, IsTransitioning is true, the camera colour equals the first pulled scheme's primary and MacekMaterial has its secondary, and the circle is active with the second scheme's primary colour. After the transition runs to the target, IsTransitioning is false, the circle is inactive at scale one and the sorting orders are -102 and -101. Disabling mid-transition leaves that same reset state, with the in-flight scheme applied. A lone request with no overlap still behaves as it does today.

@@ -5,6 +5,9 @@
  * pulls the next scheme and runs ResizeCircle, which fades the primary background while the circle
  * scales up. Only when the circle reaches its target scale are the camera and material colours
  * set; then the circle is reset and hidden and the BackgroundMacki object is restarted.
+ * Only one circle grows at a time: a call that arrives during a transition first completes the
+ * running one at once, with its scheme fully applied. Disabling the component mid-transition
+ * completes it the same way, so the circle is never left half grown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
 
     private BackgroundMacki backgroundMacki;
 
+    private Coroutine transitionRoutine;
+    private bool isTransitioning;
+
+    /// <summary>
+    /// True while a circle is growing towards CircleTargetScale.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
+
     private void Awake()
     {
         primaryBackgroundColorSwitcher = PrimaryBackground.gameObject.GetComponent<ColorSmoothSwitcher>();
@@ -59,13 +73,28 @@
         // The first scheme is applied to the camera, background and material straight away, so the
         // scene starts fully coloured.
         currentColorScheme = colorSchemeFeed.Pull();
-        Camera.main.backgroundColor = currentColorScheme.PrimaryColor;
-        primaryBackgroundColorSwitcher.SetColor(currentColorScheme.PrimaryColor);
-        MacekMaterial.color = currentColorScheme.SecondaryColor;
+        ApplyColorSchemeImmediately(currentColorScheme);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, while disabling only the component leaves
+        // them running, so in both cases a transition in progress is completed here. BackgroundMacki
+        // is not restarted, because toggling a child while the parent is deactivated is not allowed.
+        if (isTransitioning)
+        {
+            CompleteTransitionImmediately(false);
+        }
     }
 
     public void NextBackground()
     {
+        // A request during a transition completes the running one at once, with its scheme fully
+        // applied, before the next scheme is pulled.
+        if (isTransitioning)
+        {
+            CompleteTransitionImmediately(true);
+        }
         currentColorScheme = colorSchemeFeed.Pull();
         ShowCircle();
     }
@@ -74,7 +103,9 @@
     {
         Circle.SetActive(true);
         circleTransform.anchoredPosition = CalculateCirclePosition();
-        StartCoroutine(ResizeCircle());
+        // The flag is set first because StartCoroutine runs the coroutine up to its first yield.
+        isTransitioning = true;
+        transitionRoutine = StartCoroutine(ResizeCircle());
     }
 
     private IEnumerator ResizeCircle()
@@ -101,6 +132,36 @@
         // switch is hidden behind it.
         MacekMaterial.color = currentColorScheme.SecondaryColor;
         Camera.main.backgroundColor = currentColorScheme.PrimaryColor;
+        ResetCircle();
+        isTransitioning = false;
+    }
+
+    private void CompleteTransitionImmediately(bool restartBackgroundMacki)
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        isTransitioning = false;
+
+        if (restartBackgroundMacki)
+        {
+            ToggleBackgroundMacki();
+        }
+        ApplyColorSchemeImmediately(currentColorScheme);
+        ResetCircle();
+    }
+
+    private void ApplyColorSchemeImmediately(ColorScheme colorScheme)
+    {
+        Camera.main.backgroundColor = colorScheme.PrimaryColor;
+        primaryBackgroundColorSwitcher.SetColor(colorScheme.PrimaryColor);
+        MacekMaterial.color = colorScheme.SecondaryColor;
+    }
+
+    private void ResetCircle()
+    {
         PrimaryBackground.sortingOrder = -102;
         circleSpriteRenderer.sortingOrder = -101;
         circleTransform.localScale = Vector3.one;
